The status-bar prompts for the line, rectangle, circle, arc and text tools are hard to read and risky to change. Each packs its drawing mode and input stage into conditionals nested inside one another, and the circle tool spells out the same radius message twice, so one copy can drift from the other. Please restructure how these five prompts are chosen so that each tool's states can be read from top to bottom and the radius message is written once. Every prompt must stay exactly as it is today, including texts, inserted values, number formats and precedence between states.

Prompt is one getter that tests the active tool with a row of if statements and returns the first match. For most tools that shape is fine: perforation, for instance, chooses between two messages by whether _pending is empty. The trouble lies in the tools with more than one mode, where the whole decision is squeezed into a single return expression, and the reader has to pair up question marks and colons to learn which state gives which text.

The line tool shows it well. Its expression first asks whether _pending is empty, then whether LineArcMode is on with a _lastTangent present, then whether _typedLength holds a value. That is a plain priority list of four messages, but it is laid out as a staircase, and a comment above it has to retell the order in words. Written as successive returns, the order explains itself.

The circle tool is the worst of them. It splits on CircleByThreePoints, then on _repeatCircle, and then on _pending.Count in both remaining arms. The radius message that appears once the centre is set is written out in full in each of those arms, character for character the same. Anyone rewording it must notice both copies, and if one is missed the wording depends on whether a circle is being repeated.

For the circle I therefore want to ask the questions in a different order. The three-point mode still comes first, because it has its own three messages. After that the deciding question is whether a centre is pending: if so, the radius message applies regardless of _repeatCircle. Only with nothing pending does _repeatCircle matter, to choose between the prompt with the diameter and the plain centre prompt.

That reordering is safe because the two conditions are independent reads with no side effects in the expressions themselves, and the present arms agree whenever _pending is not empty. Take _repeatCircle at 12.5 and one pending point, outside three-point mode: today the outer test picks the repeat arm, the inner test finds a non-zero count, and the radius message comes out. In the new order the non-zero count is met first and gives the same message. With nothing pending, both forms format 2 * 12.5 and put 25 into the "Kruh ⌀ {0}" text.

A second example, for the line tool: one pending point, LineArcMode on, _lastTangent null and _typedLength 40. Today the arc test fails because there is no tangent, and the typed length selects the "Délka {0}" message with F(40) in it. In the new form the empty-pending return is skipped, the arc return is skipped for the same reason, and the final choice takes the typed length. If _lastTangent is set, the continuation message wins over the typed length in both forms.

Rectangle and arc have a simpler structure, a mode flag on the outside and a count on the inside, but they suffer from the same wrapping of parenthesised alternatives. I give each an early return for its special mode and let the ordinary mode follow. For the arc the two switch expressions on _pending.Count stay as they are, with the default arm still covering two or more points, so a count that runs higher than expected keeps giving the end-point message.

The text tool is already partly written as statements, but it hides a choice in a choice for the anchored case, another for the font, and ends in an interpolated string with a conditional and a formatted call inside it. I separate the anchored case from the free one, give the font caption and the font prefix a local each, and leave the remaining two messages for pending text as one test and one fall-through. An anchor still takes precedence over the other text messages.

Number formatting is the part I am most careful with. The repeated circle's diameter uses the current culture, while the height in the initial text prompt uses the invariant culture. It is tempting to unify them or send both through F, but that could change what a user sees; with a decimal comma culture a diameter of 12.5 reads 12,5 while a height of 3.5 reads 3.5. I carry both calls over literally and keep a comment at each one.

There is a nullability point in the text prompt as well. TextFont is tested with string.IsNullOrEmpty, so it may well be declared nullable. If I stored that test in a boolean and used TextFont later, the compiler would lose the link between the two and could warn. So I repeat the test directly where the value is used, which keeps the flow analysis working as it does now.

I consider turning the entire getter into one switch over the tool, but reject it. It would move the many simple prompts that read well already, and make it harder to check that nothing changed. Another possibility is a table of messages keyed by tool and count, but the line, circle and text prompts depend on more than the count, so the table would need conditions of its own. Private methods follow a pattern the class already has, since RelateHint is a separate method that supplies text for the Relate prompt.

The getter keeps its order of tests and its role as the overview, with a single return for each of the five tools. The methods for the four drawing tools go just ahead of RelateHint, and the text one sits between PendingText and the method that shows the typed text, where the state it depends on is at hand. The comments that explained precedence and formatting move along with the code they describe, and the opening comments mention where these prompts now live.

From outside nothing differs. Prompt remains a public string property, and I know the sketch window assigns it straight to its prompt text when it is not sketching, so a changed character would be seen by the user at once. All message literals stay inside their L.T calls, unchanged, because the translations are probably looked up by the source text; a reworded literal could silently lose its translation.

A test should pin the state tables rather than the structure. For the circle I would compare the prompt after a centre click with and without a repeated diameter and expect equal strings, then check that the two differ when nothing is pending. For the line I would check that the continuation prompt beats a typed length, and that it does not appear without a tangent. For text, the four combinations of anchor and pending text, each with and without a font, cover every branch; setting the culture to one with a decimal comma would also hold the two number formats in place.

@@ -1,5 +1,6 @@
 /*
- * Builds the status-bar prompt from the active tool and its pending input. It also owns the
+ * Builds the status-bar prompt from the active tool and its pending input; the line, rectangle,
+ * circle, arc and text tools each choose theirs in a method of their own. It also owns the
  * document history. Apply prunes and normalises a new sketch, pushes the current one onto the undo
  * stack and clears redo. Undo and Redo move sketches between the two stacks, after host hooks get
  * the first chance to handle the call. Each path here that swaps the sketch also drops or clears
@@ -22,7 +23,8 @@
     public string Prompt
     {
         // Tools are tested one by one in a fixed order and the first match returns its prompt; a
-        // tool not listed here falls through to the empty string at the end.
+        // tool not listed here falls through to the empty string at the end. Tools whose prompt
+        // depends on a mode as well as on the input stage have their own method below.
         get
         {
             if (_tool == SketchTool.Select)
@@ -39,54 +41,14 @@
                 return _pending.Count == 0
                     ? L.T("Perforace (čárka {0}, mezera {1}): začátek – kliknutí nebo x,y.", F(PerforationDash), F(PerforationGap))
                     : L.T("Konec perforace: kliknutí, x,y, @dx,dy nebo délka ve směru myši.");
-            // With points pending, the arc-continuation prompt shows only when LineArcMode is on
-            // and a last tangent exists; otherwise a stored typed length switches the prompt to
-            // asking for the angle.
             if (_tool == SketchTool.Line)
-                return _pending.Count == 0
-                    ? L.T("Úsečka: první bod (kliknutí nebo x,y).")
-                    : LineArcMode && _lastTangent is not null
-                        ? L.T("Navazující oblouk: koncový bod · L = zpět na úsečku · Esc konec.")
-                        : _typedLength is { } tl
-                            ? L.T("Délka {0} – úhel: číslo a Enter (prázdný Enter = směr myši), nebo kliknutí.", F(tl))
-                            : L.T("Další bod: kliknutí, x,y, @dx,dy, @délka<úhel · délka a Enter, pak úhel a Enter (Enter bez čísla = délka podle myši) · A = navazující oblouk · U uzavře · Esc = šipka (konec).");
+                return LinePrompt();
             if (_tool == SketchTool.Rectangle)
-                return RectangleFromCenter
-                    ? (_pending.Count == 0 ? L.T("Obdélník od středu: střed.") : L.T("Roh, nebo rozměr šířka,výška (např. 200,100)."))
-                    : (_pending.Count == 0
-                        ? L.T("Obdélník: první roh (zaoblení rohů R {0}, změna: R a číslo).", F(CornerRadius))
-                        : L.T("Protější roh, nebo rozměr šířka,výška (např. 200,100)."));
-            // The repeat-circle value is a radius but is shown as a diameter to at most two
-            // decimals in the current culture, e.g. a value of 12.5 appears as 25.
+                return RectanglePrompt();
             if (_tool == SketchTool.Circle)
-                return CircleByThreePoints
-                    ? (_pending.Count switch
-                    {
-                        0 => L.T("Kruh třemi body: první bod na obvodu."),
-                        1 => L.T("Druhý bod na obvodu."),
-                        _ => L.T("Třetí bod na obvodu."),
-                    })
-                    : _repeatCircle is { } rd
-                        ? (_pending.Count == 0
-                            ? L.T("Kruh ⌀ {0}: klikněte na střed dalšího kruhu (číslo = jiný poloměr, D a číslo = průměr, Esc = konec).", (2 * rd).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture))
-                            : L.T("Poloměr: kliknutí nebo číslo (průměr: D a číslo, např. D50)."))
-                        : (_pending.Count == 0
-                            ? L.T("Kruh: střed. Pravé tlačítko = další kruh stejného průměru.")
-                            : L.T("Poloměr: kliknutí nebo číslo (průměr: D a číslo, např. D50)."));
+                return CirclePrompt();
             if (_tool == SketchTool.Arc)
-                return ArcByCenter
-                    ? (_pending.Count switch
-                    {
-                        0 => L.T("Oblouk středem: střed."),
-                        1 => L.T("Začátek oblouku (určí poloměr)."),
-                        _ => L.T("Konec oblouku (proti směru hodin)."),
-                    })
-                    : (_pending.Count switch
-                    {
-                        0 => L.T("Oblouk: počáteční bod."),
-                        1 => L.T("Bod na oblouku."),
-                        _ => L.T("Koncový bod."),
-                    });
+                return ArcPrompt();
             if (_tool is SketchTool.DimensionLinear or SketchTool.DimensionAligned)
                 return _pending.Count switch
                 {
@@ -106,20 +68,7 @@
                     ? L.T("Klikněte na kruh nebo oblouk.")
                     : L.T("Poloha textu kóty.");
             if (_tool == SketchTool.Text)
-            {
-                if (TextAnchor is not null)
-                    return PendingText is null
-                        ? L.T("Pište text – ukáže se na kliknutém místě. Mezeru změníte tlačítky − / + v liště nahoře, Enter = hotovo.")
-                        : L.T("{0}: výška {1} mm, mezera {2} mm – tlačítka − / + v liště, Enter = hotovo, Esc = zrušit.",
-                            string.IsNullOrEmpty(TextFont) ? L.T("Jednočarové (gravírování)") : TextFont, F(TextHeight), F(TextSpacing));
-                if (PendingText is not null)
-                    return string.IsNullOrEmpty(TextFont)
-                        ? L.T("Výška {0} mm – šipky ↑ ↓ výška, klik = umístit, Esc = zrušit.", F(TextHeight))
-                        : L.T("{0}: výška {1} mm, mezera {2} mm – šipky ← → (nebo + −) mezera, ↑ ↓ výška, klik = umístit, Esc = zrušit.", TextFont, F(TextHeight), F(TextSpacing));
-                // Unlike the circle prompt, the height here is formatted with the invariant
-                // culture, so the decimal separator is always a period, e.g. 3.5.
-                return $"{(string.IsNullOrEmpty(TextFont) ? "" : TextFont + ": ")}{L.T("Napište text a Enter, pak klikněte, kam ho umístit (výška {0} mm, změna: H a číslo).", TextHeight.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture))}";
-            }
+                return TextPrompt();
             if (_tool == SketchTool.Polygon)
                 return _pending.Count == 0
                     ? L.T("Mnohoúhelník ({0} stran, změna: N a číslo): střed.", PolygonSides)
@@ -190,6 +139,70 @@
     }
 
     /// <summary>
+    /// With points pending, the arc-continuation prompt shows only when LineArcMode is on and a
+    /// last tangent exists; otherwise a stored typed length switches the prompt to asking for the
+    /// angle.
+    /// </summary>
+    private string LinePrompt()
+    {
+        if (_pending.Count == 0)
+            return L.T("Úsečka: první bod (kliknutí nebo x,y).");
+        if (LineArcMode && _lastTangent is not null)
+            return L.T("Navazující oblouk: koncový bod · L = zpět na úsečku · Esc konec.");
+        return _typedLength is { } tl
+            ? L.T("Délka {0} – úhel: číslo a Enter (prázdný Enter = směr myši), nebo kliknutí.", F(tl))
+            : L.T("Další bod: kliknutí, x,y, @dx,dy, @délka<úhel · délka a Enter, pak úhel a Enter (Enter bez čísla = délka podle myši) · A = navazující oblouk · U uzavře · Esc = šipka (konec).");
+    }
+
+    private string RectanglePrompt()
+    {
+        if (RectangleFromCenter)
+            return _pending.Count == 0
+                ? L.T("Obdélník od středu: střed.")
+                : L.T("Roh, nebo rozměr šířka,výška (např. 200,100).");
+        return _pending.Count == 0
+            ? L.T("Obdélník: první roh (zaoblení rohů R {0}, změna: R a číslo).", F(CornerRadius))
+            : L.T("Protější roh, nebo rozměr šířka,výška (např. 200,100).");
+    }
+
+    private string CirclePrompt()
+    {
+        if (CircleByThreePoints)
+            return _pending.Count switch
+            {
+                0 => L.T("Kruh třemi body: první bod na obvodu."),
+                1 => L.T("Druhý bod na obvodu."),
+                _ => L.T("Třetí bod na obvodu."),
+            };
+        // Once the centre is set, the radius is asked for in the same words whether or not a
+        // circle is being repeated.
+        if (_pending.Count > 0)
+            return L.T("Poloměr: kliknutí nebo číslo (průměr: D a číslo, např. D50).");
+        // The repeat-circle value is a radius but is shown as a diameter to at most two
+        // decimals in the current culture, e.g. a value of 12.5 appears as 25.
+        return _repeatCircle is { } rd
+            ? L.T("Kruh ⌀ {0}: klikněte na střed dalšího kruhu (číslo = jiný poloměr, D a číslo = průměr, Esc = konec).", (2 * rd).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture))
+            : L.T("Kruh: střed. Pravé tlačítko = další kruh stejného průměru.");
+    }
+
+    private string ArcPrompt()
+    {
+        if (ArcByCenter)
+            return _pending.Count switch
+            {
+                0 => L.T("Oblouk středem: střed."),
+                1 => L.T("Začátek oblouku (určí poloměr)."),
+                _ => L.T("Konec oblouku (proti směru hodin)."),
+            };
+        return _pending.Count switch
+        {
+            0 => L.T("Oblouk: počáteční bod."),
+            1 => L.T("Bod na oblouku."),
+            _ => L.T("Koncový bod."),
+        };
+    }
+
+    /// <summary>
     /// Each hint starts with a space because it is appended directly to the Relate prompt; kinds
     /// without a hint add nothing.
     /// </summary>
@@ -203,6 +216,32 @@
 
     /// <summary>The text being typed with the text tool.</summary>
     public string? PendingText { get; private set; }
+
+    /// <summary>
+    /// An anchored text (typed in place) has its own prompts; otherwise the text is typed first
+    /// and placed by a click afterwards.
+    /// </summary>
+    private string TextPrompt()
+    {
+        if (TextAnchor is not null)
+        {
+            if (PendingText is null)
+                return L.T("Pište text – ukáže se na kliknutém místě. Mezeru změníte tlačítky − / + v liště nahoře, Enter = hotovo.");
+            string font = string.IsNullOrEmpty(TextFont) ? L.T("Jednočarové (gravírování)") : TextFont;
+            return L.T("{0}: výška {1} mm, mezera {2} mm – tlačítka − / + v liště, Enter = hotovo, Esc = zrušit.",
+                font, F(TextHeight), F(TextSpacing));
+        }
+        if (PendingText is null)
+        {
+            // Unlike the circle prompt, the height here is formatted with the invariant
+            // culture, so the decimal separator is always a period, e.g. 3.5.
+            string prefix = string.IsNullOrEmpty(TextFont) ? "" : TextFont + ": ";
+            return prefix + L.T("Napište text a Enter, pak klikněte, kam ho umístit (výška {0} mm, změna: H a číslo).", TextHeight.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return string.IsNullOrEmpty(TextFont)
+            ? L.T("Výška {0} mm – šipky ↑ ↓ výška, klik = umístit, Esc = zrušit.", F(TextHeight))
+            : L.T("{0}: výška {1} mm, mezera {2} mm – šipky ← → (nebo + −) mezera, ↑ ↓ výška, klik = umístit, Esc = zrušit.", TextFont, F(TextHeight), F(TextSpacing));
+    }
 
     /// <summary>Shows the text being typed (null or blank clears it).</summary>
     public void SetLiveText(string? text)
